When a participant is created without fixed local ports, RTP and RTCP each get whatever port the system hands out, so the two numbers are usually unrelated and the RTP one may be odd. By convention RTP sits on an even port with RTCP on the next one up, and some RTSP peers and firewalls rely on that. Let a caller ask at construction for such a pair, and tell whether it was used. Ports the caller fixes must still be honoured, existing construction must behave as it does now, and construction must fail clearly if no pair can be found.

Init creates the RTP socket and binds it to rtpClient, then, if RTCP is in use, creates a second socket and binds it to rtcpClient. The two binds know nothing about each other. When both endpoints carry port 0, the system picks each port independently, and nothing in the class relates the second number to the first.

That matters because of how RTP is normally deployed. The convention is an even port for RTP and the next higher, odd one for RTCP, and an RTSP transport header usually states the client ports as such a range. A peer that derives the RTCP port by adding one to the RTP port sends its reports to the wrong place if the two are unrelated.

A concrete case shows it. Suppose a caller passes 0.0.0.0:0 for both local endpoints and the system answers the first bind with 50001 and the second with 53377. Under the present lines the participant keeps exactly those: an odd RTP port and an RTCP port over three thousand higher. With a pair requested, 50001 is rejected because it is odd. If the next RTP bind yields 50010 and 50011 is free, the participant ends up on 50010 and 50011.

A caller could try to arrange this outside by probing for free ports and passing them in, but that is a race. The probe has to close its sockets before this class can bind the same numbers, and another process may take one in between. Only the code that owns the sockets can find the ports and keep them without letting go, so the search belongs here, next to the existing binds.

The request has to arrive through the constructor. Init is called from the constructor body, so a property set afterwards would come too late to influence binding. I therefore add a second constructor with a trailing boolean and let the five-argument one delegate to it with false. RTPSender derives from this class, so the existing signature stays intact, and any base call it makes with those five arguments still resolves and never requests a pair.

I considered making the pair the default whenever both ports are zero. It is arguably what most callers would want, but it would change which ports existing callers get and could make construction fail in a situation where two unrelated ports would have been available. An opt-in avoids both.

The request only makes sense when RTCP is in use and both local ports are left open. If the caller fixes either port, that number is a decision I should not override, so the sockets are bound as given. For example, 6000 and 6001 with a pair requested give 6000 and 6001, the same as today. If only the RTP port is fixed, the RTCP port is still chosen by the system; a caller who knows the first number can just as easily supply the second. Because the request can be set aside like this, IsPortPairActive reports whether the pair was actually used, in the same manner as IsRTCPActive reports on RTCP.

The search itself lets the system choose the RTP port and then asks for the number above it. I prefer that to walking a range of my own, since a range would need bounds that nothing in this class can justify. An even port is at most 65534, so the number above it never exceeds 65535 and needs no separate check.

Rejected sockets should remain open until the search ends. If I closed an odd one immediately, the system would be free to offer the same port again, and the attempts could be wasted on one number. Holding them has a small cost: after rejecting 50001, an offer of 50000 cannot be completed, because this search itself occupies its neighbour. That only uses up another attempt, and with 64 attempts I accept it. A finally block closes everything that was not chosen, whether the search succeeds, runs out or throws.

Failure of the RTCP bind needs some care. AddressAlreadyInUse means the neighbour is taken, and AccessDenied can mean the system has reserved it or another process holds it exclusively; both are reasons to try elsewhere. Any other socket error, such as a local address that does not exist on this machine, would recur on each attempt, so it is rethrown. Errors from the RTP bind are not caught at all, because a port of 0 leaves the choice to the system and a retry would not help. When all attempts are used up, a SocketException with AddressAlreadyInUse is thrown, the type a failed bind already produces, so a caller that handles bind errors needs nothing new.

In Init I keep the present order for the ordinary path: create the socket, set the receive buffer to 524288, bind, connect, then set the send buffer. With a pair, the sockets arrive already bound, so the two Bind calls are skipped and the receive buffer is set just before Connect. The rejected candidates never receive the enlarged buffer, which is reasonable as they exist only to occupy a port. Connect does not change the port number, so the pair survives it.

The chosen numbers are not written back into rtpClient or rtcpClient. Those may be the caller's own IPEndPoint objects, and changing a port inside them would surprise someone who reuses one object for several participants. For the RTCP candidate I build a new IPEndPoint from the caller's address and the wanted port. The numbers can be read from the bound sockets' local endpoints.

One thing still has to be checked: Init is virtual, and a derived class that replaces it without calling the base version would not perform the search, although IsPortPairActive would report true. That only concerns a class that both overrides Init that way and passes the new argument, which probably does not exist today. The flag is a protected field, assigned before Init runs, so an override can take it into account.

A test should build a participant with both ports at 0 and a pair requested, then assert that the RTP port is even, the RTCP port is exactly one higher and IsPortPairActive is true. Further cases should pin that fixed ports come back unchanged with the property false, that a null RTCP endpoint still yields no RTCP socket even when a pair is requested, and that the five-argument constructor reports false. Several participants created side by side should each hold a distinct pair, which also exercises the retry path. None of these should assert particular port numbers from the system, only how the two relate.

@@ -1,6 +1,8 @@
 /*
  * Manages one UDP socket for RTP and, when a local RTCP endpoint is given, a second one for RTCP;
- * each is bound to a local endpoint and connected to a remote one during construction.
+ * each is bound to a local endpoint and connected to a remote one during construction. On request,
+ * local ports left to the system are chosen as a pair: an even port for RTP and the next one for
+ * RTCP.
  * StartReceive posts an asynchronous receive per channel. Its callback hands each datagram to the
  * subscriber delegate and then posts the next receive, forming a loop that runs until receiving is
  * disabled or, for RTCP, a socket error occurs. RTCP sending and the re-arming of RTCP receives
@@ -8,6 +10,7 @@
  * the callbacks and sets that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,7 +34,16 @@
         /// </summary>
         protected int receiveBufferSize = 8192;
 
+        /// <summary>
+        /// Number of RTP ports tried before the search for a free port pair is given up.
+        /// </summary>
+        private const int MaxPortPairAttempts = 64;
+
         protected bool isRTCPUsed;
+        /// <summary>
+        /// True when the local ports are chosen together by BindPortPair. Assigned before Init runs.
+        /// </summary>
+        protected bool isPortPairUsed;
 
         protected Socket rtcp_socket;
         protected Socket rtp_socket;
@@ -48,6 +60,18 @@
           get
           {
             return this.isRTCPUsed;
+          }
+        }
+
+        /// <summary>
+        /// True when the local ports were chosen as a pair: an even RTP port and the next one for
+        /// RTCP. False when no pair was requested, RTCP is not used or a local port was given.
+        /// </summary>
+        public bool IsPortPairActive
+        {
+          get
+          {
+            return this.isPortPairUsed;
           }
         }
 
@@ -96,6 +120,26 @@
         public RtpUdpParticipant(IPEndPoint rtpClientEndpoint, IPEndPoint rtpServerEndpoint,
                                  IPEndPoint rtcpClientEndpoint, IPEndPoint rtcpServerEndpoint,
                                  int rtcpSendInterval)
+            : this(rtpClientEndpoint, rtpServerEndpoint, rtcpClientEndpoint, rtcpServerEndpoint,
+                   rtcpSendInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a participant that can choose its local ports as an RTP/RTCP pair
+        /// </summary>
+        /// <param name="rtpClientEndpoint">Local RTP endpoint, or null for any</param>
+        /// <param name="rtpServerEndpoint">Remote RTP endpoint</param>
+        /// <param name="rtcpClientEndpoint">Local RTCP endpoint, or null to disable RTCP</param>
+        /// <param name="rtcpServerEndpoint">Remote RTCP endpoint</param>
+        /// <param name="rtcpSendInterval">RTCP send interval</param>
+        /// <param name="usePortPair">
+        /// True to bind RTP to an even port and RTCP to the next one. Takes effect only when RTCP is
+        /// used and both local ports are 0; ports given by the caller are bound as they are.
+        /// </param>
+        public RtpUdpParticipant(IPEndPoint rtpClientEndpoint, IPEndPoint rtpServerEndpoint,
+                                 IPEndPoint rtcpClientEndpoint, IPEndPoint rtcpServerEndpoint,
+                                 int rtcpSendInterval, bool usePortPair)
             : base(rtpServerEndpoint, rtcpServerEndpoint, rtcpSendInterval)
         {
           // RTCP is enabled only by a local RTCP endpoint; a remote one on its own does not create
@@ -124,6 +168,10 @@
           else
             this.rtcpClient = new IPEndPoint(IPAddress.Any, 0);
 
+          // A port fixed by the caller takes precedence over the request for a pair.
+          this.isPortPairUsed = usePortPair && this.isRTCPUsed
+                                && this.rtpClient.Port == 0 && this.rtcpClient.Port == 0;
+
           // Init runs from this constructor, so an override in a derived class executes before
           // that class's constructor body.
           this.Init();
@@ -136,22 +184,84 @@
         /// </summary>
         protected virtual void Init()
         {
-          this.rtp_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+          // BindPortPair creates and binds both sockets, so the separate binds below are skipped
+          // for a pair.
+          if (this.isPortPairUsed)
+            this.BindPortPair();
+          else
+            this.rtp_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
           // Receive and send buffers are 524288 bytes; Connect makes rtpServer the default
           // destination and limits received datagrams to that peer.
           this.rtp_socket.ReceiveBufferSize = 524288;
-          this.rtp_socket.Bind(this.rtpClient);
+          if (!this.isPortPairUsed)
+            this.rtp_socket.Bind(this.rtpClient);
           this.rtp_socket.Connect(this.rtpServer);
           this.rtp_socket.SendBufferSize = 524288;
 
           if (this.isRTCPUsed)
           {
-            this.rtcp_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-            this.rtcp_socket.Bind(this.rtcpClient);
+            if (!this.isPortPairUsed)
+            {
+              this.rtcp_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+              this.rtcp_socket.Bind(this.rtcpClient);
+            }
+
             this.rtcp_socket.Connect(this.rtcpServer);
           }
+        }
+
+        /// <summary>
+        /// Creates both sockets and binds them to an even RTP port and the next port for RTCP.
+        /// Throws a SocketException when no free pair is found.
+        /// </summary>
+        private void BindPortPair()
+        {
+          // Rejected sockets stay open until the search ends, so that the system does not offer
+          // the same port again.
+          List<Socket> rejectedSockets = new List<Socket>();
+          try
+          {
+            for (int attempt = 0; attempt < MaxPortPairAttempts; attempt++)
+            {
+              // Each socket counts as rejected until the whole pair is bound.
+              Socket rtpCandidate = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+              rejectedSockets.Add(rtpCandidate);
+              rtpCandidate.Bind(this.rtpClient);
+
+              int rtpPort = ((IPEndPoint)rtpCandidate.LocalEndPoint).Port;
+              if (rtpPort % 2 != 0)
+                continue;
+
+              Socket rtcpCandidate = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+              rejectedSockets.Add(rtcpCandidate);
+              try
+              {
+                rtcpCandidate.Bind(new IPEndPoint(this.rtcpClient.Address, rtpPort + 1));
+              }
+              catch (SocketException ex)
+              {
+                // Only an occupied or reserved port is worth another attempt.
+                if (ex.SocketErrorCode != SocketError.AddressAlreadyInUse
+                    && ex.SocketErrorCode != SocketError.AccessDenied)
+                  throw;
+                continue;
+              }
+
+              rejectedSockets.Remove(rtpCandidate);
+              rejectedSockets.Remove(rtcpCandidate);
+              this.rtp_socket = rtpCandidate;
+              this.rtcp_socket = rtcpCandidate;
+              return;
+            }
+          }
+          finally
+          {
+            foreach (Socket rejectedSocket in rejectedSockets)
+              rejectedSocket.Close();
+          }
+
+          throw new SocketException((int)SocketError.AddressAlreadyInUse);
         }
 
         /// <summary>
